The option picker's rows go stale once they are in the list. A row's selected mark is worked out only when the row is first added, so choosing another option, or setting the chosen value after the rows exist, leaves the old mark or none. Refreshing a row also ignores a new glyph and image kind. The mark should always follow the current value, whatever the order of setup, and a refreshed row should take the glyph and image kind it is given, keeping its own when no glyph is supplied. Whenever a row's marks change, including the last-item flag, the list should redraw it.

The picker has one source of truth for the choice, SelectedValue, and a copy of it on every row, IsSelected. The copy is taken in the object initializer when a row is added and never again. The comment there admits it: SelectedValue must already be set for a preselection to show. The tap handler assigns SelectedValue and touches no row.

That matters most when the picker has a close button text. The handler only commits at once if CloseButtonText is null or empty; otherwise the list stays open after a tap and the user looks at rows whose marks no longer say what would be committed. Three pickers derive from this class, so the repair belongs here and not in each of their Select methods.

Take three rows with values 1, 2 and 3, CloseButtonText set to "Done", and SelectedValue equal to 1 before the rows are added. Today the first row gets IsSelected true. A tap on the third row stores 3 in SelectedValue, yet the first row keeps true and the third keeps false. With the new code the same tap turns the first row's mark off and the third row's on, and redraws exactly those two rows. The second row is left alone because its mark is already right.

The other order fails as well. If the rows go in while SelectedValue is null, all three get false, and setting SelectedValue to 2 afterwards changes nothing. Once the marks follow the property, the second row becomes marked at that moment. Callers no longer have to know that one assignment must come before the others, and those that already set the value first get the same initial marks as before.

I could refresh the marks inside ItemTapped, but that would cover taps only and leave the late preselection broken. Observing SelectedValue with WhenAnyValue covers every way the property can change, and ReactiveUI is already what this class is built on. The subscription is released through SubscriptionDisposables like its neighbours. It also fires once on subscribing, when the list still holds its initial empty collection, so the first pass does nothing. The notification should run within the assignment, so on a tap that commits at once the marks move before SelectCommand runs.

Changing a flag on a row may not be enough for the screen. The existing update branch takes the row out and puts it back at the same index, and its comment says this is what makes a bound list redraw. I keep that mechanism and give it a small helper, so selection, last-item and content changes all use it. Assigning the same instance back to its index would be shorter, but a bound list could reasonably treat a replacement by the same object as no change, so I stay with the way the class already trusts.

The same reasoning applies to ManageItems. Today, when a fourth row joins three, it clears every flag and sets the one at index 3, but nothing tells the list that the row at index 2 has changed. The new loop compares each row's flag with its position, changes only those that differ, and redraws them. A newly added row always ends the list, so I set its flag in the initializer; it arrives correct and needs no second trip. In the example only index 2 is redrawn.

The update branch has a second gap: AddOrUpdateOptionItem accepts a glyph and isImage, but for a matching row it uses only the value. A row added with glyph "a" and refreshed with glyph "b" still shows "a" today, and will show "b" afterwards. The glyph is optional, though, and a caller that refreshes just the value currently keeps the old picture. That has to survive, so a null or blank glyph leaves both Glyph and IsImage untouched. The two change together, because isImage says how the glyph is meant and its default of false would otherwise undo an image row.

Android needs care here. For a blank glyph the method substitutes a platform default before it decides between adding and updating. If the update looked at the glyph after that step, it could no longer tell an omitted glyph from a supplied one. I therefore record whether the caller supplied one before the substitution. Added rows still receive the default exactly as they do now.

Refreshing a marked row with a value that no longer equals SelectedValue clears its mark. I considered moving SelectedValue along to the new value instead, but that would change the choice behind the caller's back, and the mark ought to report what is really chosen. Values compared by reference will lose the mark if a refresh brings a new instance, which is the rule adding a row already follows. A null SelectedValue still marks nothing, and two rows with equal values are both marked, as they would be when added today.

One consequence is new: assigning SelectedValue can now raise collection notifications, so it should happen on the UI thread whenever the list is on screen. Taps do that already, and the preselection is probably set during setup, but any assignment from background work still has to be checked. I also take IsSelected, Glyph and IsImage to be ordinary settable properties like Value and IsLastItem, which are already assigned on existing rows. The loops go by index because putting a row back while enumerating the collection would throw.

Tests should pin down the late preselection, the mark moving between two rows, and a null SelectedValue clearing all marks. They should refresh a row with a new glyph, and again without one, checking that Glyph and IsImage change together or not at all. For the last-item flag, going from three rows to four should leave only index 3 flagged. Recording the collection events is worthwhile too: moving the selection should produce one removal and one insertion per affected row, with the order of rows unchanged.

@@ -2,7 +2,9 @@
  * Backs an option picker whose rows live in OptionsItems and are added or refreshed through
  * AddOrUpdateOptionItem. A tap stores the row's value in SelectedValue, and subclasses decide what
  * Select and Close do to end the picker. With no close button text, a tap commits at once through
- * SelectCommand. After each add or update, ManageItems moves the last-item flag to the final row.
+ * SelectCommand. The IsSelected marks follow SelectedValue whenever it changes. After each add or
+ * update, ManageItems moves the last-item flag to the final row. Rows already in the list are
+ * redrawn when their marks or content change.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -43,11 +45,17 @@
         CloseCommand = ReactiveCommand.CreateFromTask(Close).DisposeWith(SubscriptionDisposables);
         CloseCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex))
                     .DisposeWith(SubscriptionDisposables);
+
+        // Covers taps as well as a SelectedValue that is set after the rows were added.
+        this.WhenAnyValue(x => x.SelectedValue)
+            .Subscribe(_ => RefreshSelectionMarks())
+            .DisposeWith(SubscriptionDisposables);
     }
 
     private void ItemTapped(object value)
     {
         HapticFeedback.Perform(HapticFeedbackType.Click);
+        // This also moves the selected mark to the tapped row, before any commit below.
         SelectedValue = value;
         // Subscribe is required because Execute returns a cold observable that does nothing until
         // subscribed.
@@ -65,33 +73,42 @@
         // Rows match only when both Title and Subtitle are equal.
         var option = OptionsItems.FirstOrDefault(i => i.Title == title && i.Subtitle == subtitle);
 
+        // Read before the platform default below, so a refresh without a glyph can be told apart.
+        var hasNewGlyph = !string.IsNullOrWhiteSpace(glyph);
+
         if (DeviceInfo.Platform == DevicePlatform.Android &&
             string.IsNullOrWhiteSpace(glyph))
             glyph = "";
 
         if (option is null)
         {
-            // IsSelected is computed once, here, so SelectedValue must already be set for a
-            // preselection to show. A null SelectedValue marks nothing.
+            // The mark starts from the current SelectedValue, and RefreshSelectionMarks corrects it
+            // when SelectedValue changes later.
             OptionsItems.Add(new OptionItem
             {
                 Title = title,
                 Subtitle = subtitle,
                 Value = value,
                 Glyph = glyph,
-                IsSelected = SelectedValue?.Equals(value) ?? false,
-                IsImage = isImage
+                IsSelected = IsSelectedValue(value),
+                IsImage = isImage,
+                // An added row always ends the list.
+                IsLastItem = true
             });
         }
         else
         {
-            // Only Value changes on an existing row, and Glyph, IsImage and IsSelected keep their
-            // old values. Removing and reinserting at the same index raises collection
-            // notifications so a bound list redraws the row.
             var index = OptionsItems.IndexOf(option);
-            OptionsItems.Remove(option);
             option.Value = value;
-            OptionsItems.Insert(index, option);
+            option.IsSelected = IsSelectedValue(value);
+            // IsImage tells how Glyph is meant, so both change together or keep their old values.
+            if (hasNewGlyph)
+            {
+                option.Glyph = glyph;
+                option.IsImage = isImage;
+            }
+
+            RedrawRow(index);
         }
 
         ManageItems();
@@ -99,14 +116,46 @@
 
     private void ManageItems()
     {
-        // Count is at least one here. For example, with three rows the third is flagged; adding a
-        // fourth leaves index 3 unflagged, so all flags are cleared and index 3 is set.
+        // For example, adding a fourth row to three leaves index 2 still flagged, so that row alone
+        // is cleared and redrawn.
         var last = OptionsItems.Count - 1;
-        if (!OptionsItems[last].IsLastItem)
+        for (var index = 0; index <= last; index++)
         {
-            foreach (var item in OptionsItems)
-                item.IsLastItem = false;
-            OptionsItems[last].IsLastItem = true;
+            var item = OptionsItems[index];
+            var isLastItem = index == last;
+            if (item.IsLastItem == isLastItem)
+                continue;
+
+            item.IsLastItem = isLastItem;
+            RedrawRow(index);
         }
     }
+
+    private void RefreshSelectionMarks()
+    {
+        // Indexed because RedrawRow changes the collection, which would break an enumeration.
+        for (var index = 0; index < OptionsItems.Count; index++)
+        {
+            var item = OptionsItems[index];
+            var isSelected = IsSelectedValue(item.Value);
+            if (item.IsSelected == isSelected)
+                continue;
+
+            item.IsSelected = isSelected;
+            RedrawRow(index);
+        }
+    }
+
+    // A null SelectedValue marks nothing.
+    private bool IsSelectedValue(object? value)
+        => SelectedValue?.Equals(value) ?? false;
+
+    private void RedrawRow(int index)
+    {
+        // Removing and reinserting at the same index raises collection notifications so a bound
+        // list redraws the row.
+        var item = OptionsItems[index];
+        OptionsItems.RemoveAt(index);
+        OptionsItems.Insert(index, item);
+    }
 }
